The com card picks its menu by different rules depending on how it gets there. In the Carthage maze, a warrior leaving a cocoon gets the main menu, while opening the card there gives the maze menu. During a maze battle, opening and unblocking give the maze menu, but backing out of a submenu gives the main one. Some paths also never hide other menus. Make every path agree: the maze menu when the warrior's own position is in the maze and out of battle, otherwise the main menu; the actions submenu on opening in or entering a tower or cocoon; never leftover menus.

The card has four menus, menuPrincipal, menuMaze, menuSecondaire and menuSecondaireD, and seven methods decide which one is up: OnOpenStarted, DisplayMainMenuIfNoBloc, QuitMenuSecondaire, and the four entering and leaving methods for towers and cocoons. Each carries its own copy of the decision, and the copies no longer say the same thing. That divergence is the cause of the problem, more than any single wrong condition.

The choice between the maze menu and the main menu exists in three variants. OnOpenStarted tests guideOrV.carthageProfile.cPos and ignores battle. DisplayMainMenuIfNoBloc tests guide, accepts a null guide, and also ignores battle. QuitMenuSecondaire tests guide, accepts null, and additionally requires that guide.battleProfile.inBattle is false. OnLeavingTower and OnLeavingCocoon make no choice at all and always show menuPrincipal.

A first example is a warrior whose cPos is CarthagePos.maze, out of battle, leaving a cocoon with the card open. Under the present lines OnLeavingCocoon hides menuSecondaire and shows menuPrincipal, so the player is handed the main menu in the middle of the maze. If the same card is closed and opened again without moving, OnOpenStarted sees the maze and shows menuMaze. With the shared rule, leaving the cocoon shows menuMaze straight away.

A second example is the same position with inBattle true. Today opening the card shows menuMaze, yet going into a submenu and backing out through QuitMenuSecondaire shows menuPrincipal, although nothing about the warrior has changed. Under the new lines both routes evaluate the same condition, the battle part fails, and both show menuPrincipal.

I take the QuitMenuSecondaire condition as the common one. It is the only variant that considers battle at all, so it looks like the deliberate version, and it is also the one a player meets constantly, since MenuCom calls QuitMenuSecondaire on the card. Choosing the looser condition would bring maze buttons back during a fight in the very path that takes care to avoid them.

The other disagreement is guide against guideOrV. Two of the three existing maze checks read guide, so I settle on that, and the maze menu then depends on the warrior's own position. For anyone not driving, guideOrV is the guide itself, so nothing differs. For a driver, opening the card stops looking at the vehicle's position. Whether a driver can be in the maze with a position that differs from the vehicle's is decided elsewhere and still has to be checked, but even then the card at least stops changing its mind between opening and backing out.

The tower and cocoon test in OnOpenStarted stays on guideOrV, exactly as it is. Those flags concern whatever is actually being moved, and there is no second variant of that test among these methods to reconcile it with.

Then there are the leftovers. When OnOpenStarted finds the warrior in a tower it hides menuPrincipal and menuSecondaireD but says nothing to menuMaze. When it shows menuMaze it does not hide menuPrincipal, and the reverse is equally true. OnEnteringTower and OnEnteringCocoon hide only menuPrincipal, so a card sitting on a submenu held by menuSecondaireD keeps it while the actions submenu comes up in menuSecondaire. DisplayMainMenuIfNoBloc and the two leaving methods likewise forget menuSecondaireD. Unless Show itself hides its siblings, which these callers clearly do not rely on, two menus can overlap.

So I want two private methods that each describe a complete state of the card. ShowRootMenu hides both secondary menus and whichever of the two root menus is not wanted, then shows the right one. ShowActionsMenu hides the other three and shows menuSecondaire with SecondaryMenu.actions. Both take the same direct flag that Show and Hide already take, so opening, entering and leaving stay direct while the unblock and back paths keep passing false.

The obvious smaller fix is to patch each method where it falls short: add a maze check to the leaving methods, a battle check to two others, and a few missing Hide calls. That would work for now, but it leaves the same condition in five places, and copying it around is how the differences arose. At the other extreme, one method that picks all menus from the location, towers included, is tempting but wrong for QuitMenuSecondaire: inside a tower, backing out of the actions submenu reaches the main menu today, and a location rule would immediately put the actions submenu back. Keeping the root choice free of any tower test preserves that exit, and DisplayMainMenuIfNoBloc keeps its behaviour inside towers for the same reason.

Leaving out the tower test has a second benefit. When OnLeavingTower or OnLeavingCocoon runs, I cannot assume that inTour or inCocoon has already been cleared. Since ShowRootMenu never reads them, the order in which the profile updates its flags and notifies the card has no influence on the result.

Order matters within the new methods too. QuitMenuSecondaire already hides before it shows, whereas the outside branch of OnOpenStarted shows first and hides afterwards. I use hide first, show last everywhere, so that if Show and Hide both touch the recorded submenu, which is probable, the menu that ends up visible has the final word. Hiding a menu that is not up should be harmless, because QuitMenuSecondaire already hides both secondary menus whichever one was in use. It is still worth watching the animated case, where menuMaze or menuPrincipal now also receives Hide(false).

Some things must not move. DisplayMainMenuIfNoBloc still does nothing while bloc is active, and a null guide still ends on the main menu. QuitMenuSecondaire still clears the destination preview only when the line belongs to this card's guide; that stays there, as it concerns leaving a submenu by hand rather than choosing a root menu. All the public methods keep their names and signatures, which matters for callers such as MenuCom and probably TowerProfile, which collects the open cards. The comments that describe the old differences have to be rewritten as well, notably the remark that the unblock path ignores battle and the one saying that leaving a tower does not look at the maze.

A test should pin the table rather than individual calls. For guide in the maze out of battle, in the maze in battle, and outside the maze, opening outside a tower, unblocking, backing out and leaving a tower or cocoon must all end on the same root menu, with the other three hidden. For opening inside and for entering, only menuSecondaire is up, on the actions submenu, including when the card was previously on menuMaze or menuSecondaireD. Two further cases deserve their own check: backing out inside a tower still reaches the main menu, and a null guide on the unblock path gives the main menu without throwing.

@@ -269,9 +269,9 @@
         }
 
 	    /// <summary>
-	    /// Picks the starting menus from the location of guideOrV: outside towers and cocoons it
-	    /// shows the maze menu inside the Carthage maze and the main menu elsewhere, with both
-	    /// secondary menus hidden; inside a tower or cocoon it shows the actions submenu instead.
+	    /// Picks the starting menu. Whether the card is inside a tower or cocoon is judged on
+	    /// guideOrV: outside, ShowRootMenu chooses between the maze menu and the main menu; inside,
+	    /// ShowActionsMenu puts up the actions submenu instead.
 	    /// guide and guideOrV must already be set by SetID or by save loading.
 	    /// </summary>
 	    public override void OnOpenStarted(bool direct)
@@ -281,22 +281,11 @@
             CheckDeadlyDevirt();
 		    if (!guideOrV.inTour && !guideOrV.inCocoon) //guide is outside towers and cocoons
 		    {
-				if (guideOrV.carthageProfile.cPos == CarthagePos.maze)
-				{
-					graph.menuMaze.Show(true, SecondaryMenu.none);
-				}
-				else
-				{
-                    graph.menuPrincipal.Show(true, SecondaryMenu.none);    
-				}
-                graph.menuSecondaire.Hide(true);
-                graph.menuSecondaireD.Hide(true);
+			    ShowRootMenu(true);
 		    }
 		    else //guide is inside a tower or a cocoon
 		    {
-			    graph.menuPrincipal.Hide(true);
-			    graph.menuSecondaire.Show(true, SecondaryMenu.actions);
-			    graph.menuSecondaireD.Hide(true);
+			    ShowActionsMenu(true);
 		    }
         }
 
@@ -376,22 +365,14 @@
         }
         
 	    /// <summary>
-	    /// Does nothing while bloc is active. A null guide falls through to the main menu, and
-	    /// unlike QuitMenuSecondaire the maze check here ignores whether a battle is on.
+	    /// Does nothing while bloc is active. Otherwise leaves any submenu for the maze or main
+	    /// menu, by the same rule as QuitMenuSecondaire; a null guide gives the main menu.
 	    /// </summary>
 	    public void DisplayMainMenuIfNoBloc()
 	    {
             if (!graph.bloc.gameObject.activeSelf)
 		    {
-                graph.menuSecondaire.Hide(false);
-                if (guide != null && guide.carthageProfile.cPos == CarthagePos.maze)
-                {
-                    graph.menuMaze.Show(false, SecondaryMenu.none);
-                }
-                else
-                {
-                    graph.menuPrincipal.Show(false, SecondaryMenu.none);
-                }
+			    ShowRootMenu(false);
             }
 	    }
 
@@ -780,8 +761,8 @@
 
 	    /// <summary>
 	    /// The destination preview is hidden only when the com card line belongs to this card's
-	    /// guide, so a preview drawn for another card stays. Inside the maze the maze menu returns
-	    /// only outside battle; otherwise the main menu returns.
+	    /// guide, so a preview drawn for another card stays. ShowRootMenu then decides which menu
+	    /// returns.
 	    /// </summary>
 	    public void QuitMenuSecondaire()
 	    {
@@ -789,16 +770,43 @@
 		    {
 			    AbstractVirtualWorld.instance.SetComCardDestinationPreview(show:false);
 		    }
-		    graph.menuSecondaire.Hide(false);
-		    graph.menuSecondaireD.Hide(false);
-				if (guide != null && guide.carthageProfile.cPos == CarthagePos.maze && !guide.battleProfile.inBattle)
-				{
-					graph.menuMaze.Show(false, SecondaryMenu.none);
-				}
-				else
-				{
-					graph.menuPrincipal.Show(false, SecondaryMenu.none);    
-				}
+		    ShowRootMenu(false);
+	    }
+
+	    /// <summary>
+	    /// The one place that chooses between the maze menu and the main menu. The maze menu comes
+	    /// up when guide itself is in the Carthage maze and out of battle; every other case, a null
+	    /// guide included, gives the main menu. Towers and cocoons are deliberately not checked, so
+	    /// quitting a submenu inside one still reaches the main menu, and the leaving callbacks
+	    /// don't depend on when the inTour and inCocoon flags are cleared.
+	    /// The three other menus are hidden first, so the menu shown last is the only one left.
+	    /// </summary>
+	    private void ShowRootMenu(bool direct)
+	    {
+		    graph.menuSecondaire.Hide(direct);
+		    graph.menuSecondaireD.Hide(direct);
+		    if (guide != null && guide.carthageProfile.cPos == CarthagePos.maze && !guide.battleProfile.inBattle)
+		    {
+			    graph.menuPrincipal.Hide(direct);
+			    graph.menuMaze.Show(direct, SecondaryMenu.none);
+		    }
+		    else
+		    {
+			    graph.menuMaze.Hide(direct);
+			    graph.menuPrincipal.Show(direct, SecondaryMenu.none);
+		    }
+	    }
+
+	    /// <summary>
+	    /// The state of the card inside a tower or cocoon: the actions submenu alone, whatever menu
+	    /// was up before.
+	    /// </summary>
+	    private void ShowActionsMenu(bool direct)
+	    {
+		    graph.menuPrincipal.Hide(direct);
+		    graph.menuMaze.Hide(direct);
+		    graph.menuSecondaireD.Hide(direct);
+		    graph.menuSecondaire.Show(direct, SecondaryMenu.actions);
 	    }
 
     /// <summary>
@@ -845,30 +853,26 @@
         /// </summary>
         public void OnEnteringTower()
 		{
-			graph.menuPrincipal.Hide(true);
-			graph.menuSecondaire.Show(true, SecondaryMenu.actions);
-		}   
-        
+			ShowActionsMenu(true);
+		}
+
         public void OnEnteringCocoon()
         {
-        	graph.menuPrincipal.Hide(true);
-        	graph.menuSecondaire.Show(true, SecondaryMenu.actions);
-        }
-
-        /// <summary>
-        /// Restores the main menu as OnOpenStarted does outside towers, without checking for the
-        /// maze.
+            ShowActionsMenu(true);
+        }
+
+        /// <summary>
+        /// Brings back the maze or main menu exactly as OnOpenStarted does outside towers and
+        /// cocoons.
         /// </summary>
         public void OnLeavingTower()
 		{
-            graph.menuSecondaire.Hide(true);
-            graph.menuPrincipal.Show(true, SecondaryMenu.none);
+            ShowRootMenu(true);
 		}
 
         public void OnLeavingCocoon()
         {
-            graph.menuSecondaire.Hide(true);
-            graph.menuPrincipal.Show(true, SecondaryMenu.none);
+            ShowRootMenu(true);
         }
 
 	    /// <summary>
